Each of the seven column records for the DivisionOfGoodsDetail grid spells out all sixteen settings, although half of them are the same in every record. The few values that really differ, such as the one hidden column or the one with an editor, are hard to spot, and changing a common value means touching seven long lines. State the shared settings once, so each column shows only what is particular to it. The returned columns, their values and their order must stay exactly as they are.

I start from what the seven initializers actually vary. Every one assigns the same sixteen properties. Eight of them never change: flag is "DivisionOfGoodsDetail", halign is "center", sortable, isPrint and checkbox are "1", "1" and "0", and styler, editable and operId are empty strings. Four are particular to each column or nearly so: field, title, width and orderIndex. The remaining four, hidden, align, formatter and editor, hold one usual value and depart from it in only one or two records.

So the awkwardness is one of reading and upkeep, not of wrong output. That flow_id is the only hidden column, or that bt_qty is the only one with an editor, has to be found in the middle of very long lines. A slip in one of the seven copies of the flag would also be easy to miss. That string matters beyond this list: the program switches on "DivisionOfGoodsDetail" in its grant control factory, and a grid column control for the same grid sets the same flag.

I put the construction into a private static method, CreateColumn, which fixes the eight constant settings and takes the four particular ones as required arguments. The other four become optional parameters whose defaults are the usual values: hidden "0", align "left", and empty formatter and editor. A column that departs from them says so by name. I considered filling the common values in a loop after the list is built, but then the records would be incomplete for a while and a reader would have to combine two places. A separate method for quantity columns also seems too much for two entries, one of which needs an editor as well.

Two examples check the mapping. For flow_id the present initializer gives width 150, align "left", hidden "1", isPrint "1" and orderIndex 0. The call passes 150, 0 and hidden: "1", and the method supplies "left" and isPrint "1", so the record is equal. For bt_qty the present values are width 100, align "right", formatter "qty", editor "edBtQtyNumber", hidden "0" and orderIndex 7. The call names the align, formatter and editor, and hidden falls back to "0".

The details to watch are small. Empty strings must stay empty strings and not become null, so the method assigns them explicitly and the optional parameters default to "". The step in orderIndex from 4 to 6 must survive, which is why I keep the index as an explicit argument and do not count positions. Each call still constructs a new record, so no two list elements share an object. Width and orderIndex now pass through int parameters where literals stood before; the entity properties are probably int or int?, and the compiler will confirm that.

The comment at the top of the file gains a clause saying where the common values live. A test should compare all sixteen properties of all seven records, in order, with the present literals. It should pin down flow_id, dy_qty and bt_qty in particular, because they are the ones that override a default, and the gap at orderIndex 5.

@@ -1,7 +1,7 @@
 /*
  * Builds the default columns for the DivisionOfGoodsDetail grid. Get returns seven
  * t_sys_grid_column_setting records flagged "DivisionOfGoodsDetail", built from literals with no
- * input or state.
+ * input or state. CreateColumn holds the values that all of these columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core.Security;
@@ -35,17 +35,32 @@
             // names the editor "edBtQtyNumber" while its editable stays empty. The trailing comma
             // after the last entry is legal in a C# collection initializer.
             List<t_sys_grid_column_setting> column = new List<t_sys_grid_column_setting>() {
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "flow_id", title = "流水号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "barcode_no", title = "分货批号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "item_no", title = "商品编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "dy_qty", title = "要货数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetail", field = "bt_qty", title = "分货数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "edBtQtyNumber", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                   CreateColumn("flow_id", "流水号", 150, 0, hidden: "1"),
+                   CreateColumn("barcode_no", "分货批号", 150, 1),
+                   CreateColumn("item_no", "商品编码", 100, 2),
+                   CreateColumn("branch_no", "门店编号", 100, 3),
+                   CreateColumn("branch_name", "门店名称", 100, 4),
+                   CreateColumn("dy_qty", "要货数量", 100, 6, align: "right", formatter: "qty"),
+                   CreateColumn("bt_qty", "分货数量", 100, 7, align: "right", formatter: "qty", editor: "edBtQtyNumber"),
             };
 
             // Returns the list in declaration order, which here matches ascending orderIndex.
             return column;
         }
+
+        /// <summary>
+        /// Builds a new column record of this grid. The optional parameters default to the usual
+        /// value, so a call names only the settings in which its column differs.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, int orderIndex,
+            string hidden = "0", string align = "left", string formatter = "", string editor = "")
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "DivisionOfGoodsDetail", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = editor, sortable = "1", hidden = hidden, checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
